Moving one test item with UpdateSortOrder can leave a case with duplicate or gapped SortOrder values. Tied items are then ordered only by how the database happens to return them. I want a way to fix a case's current order as a clean 0, 1, 2, … sequence.

FindByCaseId filters by CaseId and then sorts in memory by SortOrder. Its comment says that items with equal SortOrder keep the order in which they were found. UpdateSortOrder sets one item's value and leaves the others alone. Moving an item to 0 while another item already holds 0 therefore leaves two items at 0. From then on their relative order rests only on the database's scan order. Repeated moves also leave gaps, and gaps make it hard to know which value means "just before" or "just after" a neighbour.

I don't want to change UpdateSortOrder so that it shifts its neighbours. Existing callers rely on it rewriting exactly one document. Its signature also probably matches the interface. Instead I add a separate RenumberCase(BsonValue caseId). It takes the order FindByCaseId currently yields and stores it as consecutive values starting at 0. It reuses FindByCaseId and Update, so matching and tie handling stay exactly as they are today. The header comment, which lists what the repository does beyond the basic calls, needs to mention the new operation.

The items are materialised with ToList before any update, so writing to the collection cannot disturb the sequence being walked. Only items whose SortOrder actually differs from their new position are written. The method returns how many were written, which tells a caller whether anything changed. A case with no items returns 0 and touches nothing. The method lives on the concrete class only. Code that reaches the repository through ITestItemRepository, such as the unit of work, probably needs the interface to declare it before it can call it.

Take two items in a case, both at SortOrder 0, where FindByCaseId returns the second-inserted item first. Today they stay tied. After RenumberCase they hold 0 and 1 in that same order, and the call returns 1. Values 3, 7, 7 become 0, 1, 2, and the call returns 3. A case already at 0, 1 returns 0. A test should insert tied items, renumber them, and check both the resulting order and that a second call returns 0.

@@ -1,7 +1,7 @@
 /*
  * Stores TestItem documents in a collection named after the type. It implements the create, read,
  * update and delete calls itself instead of inheriting them from the generic Repository. It also
- * reads a case's items in order and rewrites one item's SortOrder.
+ * reads a case's items in order, rewrites one item's SortOrder and renumbers a case's items.
  */
 using LiteDB;
 using SolreVex.Data.Models.RegTest;
@@ -72,6 +72,23 @@
             this.Update(item);
         }
 
+        public int RenumberCase(BsonValue caseId)
+        {
+            // Stores the order FindByCaseId gives as 0, 1, 2, ... so ties left by UpdateSortOrder no
+            // longer depend on the order in which items are found. Returns how many were written.
+            var items = this.FindByCaseId(caseId).ToList();
+            var changed = 0;
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (items[i].SortOrder == i)
+                    continue;
+                items[i].SortOrder = i;
+                this.Update(items[i]);
+                changed++;
+            }
+            return changed;
+        }
+
         public IEnumerable<TestItem> Find(System.Linq.Expressions.Expression<Func<TestItem, bool>> predicate, int skip = 0, int limit = int.MaxValue)
         {
             return _context.db.GetCollection<TestItem>(typeof(TestItem).Name).Find(predicate, skip, limit);
